When a memory level is set up wrongly, nothing in the console says so. A stage can ask for more pairs than the card data holds, or for none at all. The selected level can be of another kind and get replaced by the default without a word. The board then breaks or stalls with no hint of the cause.

Report such setup problems clearly, naming the stage or card pair concerned. Also make it possible to follow a game in the console from shuffle to result, off by default. Play, scoring and timing must stay as they are.

The manager takes nearly everything it needs from a level configuration, and it trusts what it gets. The present lines cast the level held by GameData to LevelConfiguration and, when the cast gives null, assign the default instead. Two quite different situations end in that one assignment: no level has been chosen, or a level of some other kind has been chosen. The first is probably ordinary, for example when somebody opens the scene directly. The second is a mistake, and today it looks the same as the first.

The stage list has a similar gap. While dealing, each card looks up its pair through the shuffled index array at position i / 2. If a stage asks for more pairs than the card data has entries, that lookup runs past the end of the array. Take a set of 6 pairs and a stage of 8: cards 0 to 11 use positions 0 to 5, and card 12 asks for position 6, which does not exist. What appears is an index exception from the middle of a loop, with no mention of the stage or of the two numbers that disagree.

A stage of zero pairs is quieter still. It deals no cards, so there is nothing to click, and stage progress depends on matches being checked. The player would face an empty board while the clock runs. No exception is raised at all, which makes this case harder to trace than the oversized one.

I want these problems reported during Init, once the stage list has been settled and before the totals are summed. At that point both the list and the card data are known, whether the list comes from the configuration or from the inspector. Checking there also covers every stage at once, so a fault in stage 3 shows up when the level loads and not after somebody has played through the first two. An empty stage list is reported in the same place, because the score scaling that follows probably cannot cope with it.

With stages of 3 and 8 pairs and a card set of 6, nothing is said at load time under the present lines. Under the new ones the console shows that stage 2 asks for 8 pairs but only 6 are available, and that laying out its board will fail. Stage 1 produces no message. With a stage of exactly 6 pairs nothing is reported either, because the comparison is strictly greater than the number of entries and the last position used is 5.

I considered clamping the pair count or dropping bad stages. That would change what a level plays like and what it scores, and it would hide the faulty asset behind a board that looks fine. The need here is to know about the fault, so the check only reads and reports. A level that fails today still fails in the same way, but with the reason written just ahead of it. The same goes for a missing default configuration: it gets an error message, and the following read of the card data still throws as it does now.

Two further faults are judged while a board is being built. One is the card scale, the smaller of a horizontal and a vertical factor. If the margins are larger than the holder, or the holder has no size yet, that factor is zero or negative and the cards get no usable size. A warning with the holder size and the remaining width and height points straight at the cause. The warning belongs here because the holder's size is a matter of the running layout and not of the configuration.

The other is a pair with an image missing. I check this where the pair is dealt, since that code reads both images anyway, and I do it only for the even card of each pair so that one faulty entry gives one warning and not two. The message gives the entry's index in the card data, because the pair's position on the board comes from a shuffle and would not help anybody find the asset. An entry that is never dealt is not reported, which I accept: it does no harm in that game.

Next to the fault reports I want a trace of an ordinary game, since questions about scoring or an early ending depend on the order of events. The useful moments are few: the shuffle seed, the loaded level, each board, each match, each miss and the ending. Update is no place for any of this, as it would flood the console every frame. The trace sits behind a serialized switch that defaults to false, so existing scenes stay quiet until somebody turns it on. Warnings and errors ignore the switch, because a broken level should be visible to everyone.

The seed needs a small rearrangement. At present the tick count is cast and assigned directly to the random generator, so the value is gone afterwards. Holding it in a local first lets me log precisely the number that was assigned. Reading the clock a second time for the message would give a different number and make the entry misleading. The generator still receives the same kind of value at the same moment.

For a match, the entry goes after the pair count has dropped and the streak has grown, so it describes the state after the event. If a first match scores 905 and leaves 4 pairs, it reads as pair 0 scoring 905, streak 1, 4 pairs left. For a miss, it goes after the flip count has been reduced. With 30.5 seconds left, the default penalty of 2 and 20 flips, it names both pair numbers, 28.5 seconds left and 19 flips. The time shown is the one already floored at zero and handed to the timer.

The ending is where the trace has most to explain, because DoShowResult receives only a score and a star count. I could pass a reason in from each caller, but the manager's own state already tells the cases apart: no flips left, the stage counter past the last stage, or otherwise the clock. Deriving it in one small method leaves the callers alone. The order matters, with flips tested first, since an exhausted flip limit ends the game even if pairs remain. The entry is written before the one-second wait, so it shows the state at the moment the game ends.

After that wait, the panel opens only if no result is set yet. A second request that arrives late is silently dropped today. I keep that condition as it is and add a trace entry for the dropped case, so that two endings close together can be recognised as such. ShowResultPanel still gets the same score and star, and it is called in the same circumstances.

A test should pin down the boundaries of the stage check: a stage equal to the card set is silent, one pair more gives one error, and zero pairs gives the other error. It should also check that a level of the wrong kind warns with the switch off, while a missing selection stays silent unless the switch is on. Finally, a game played with the switch on and off should give identical scores, flips and remaining time, since every new statement only reads state. All messages carry the manager as their context object, so selecting one in the editor leads to the right component.

@@ -121,6 +121,13 @@
         private float _wrongFlipPenalty = 2f;
 
         /// <summary>
+        /// Writes the course of a game (seed, level, boards, checked pairs, ending) to the console.
+        /// Setup problems are logged whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool _logGameFlow = false;
+
+        /// <summary>
         /// Time left until the next warning tick plays in Update.
         /// </summary>
         private float _secondsCounter = 1f;
@@ -161,7 +168,9 @@
         {
             // Seeds Unity's random generator from the clock (the tick count truncated to int) so
             // the shuffles differ between sessions.
-            Random.seed = (int)System.DateTime.Now.Ticks;
+            var seed = (int)System.DateTime.Now.Ticks;
+            Random.seed = seed;
+            LogFlow("Shuffle seed is {0}.", seed);
             Init();
         }
 
@@ -181,9 +190,27 @@
 
             // The level chosen through GameData is used when it is a memory LevelConfiguration;
             // otherwise the `as` cast yields null and the inspector default is used.
-            var config = GameData.Instance.LevelConfiguration as LevelConfiguration;
+            var selected = GameData.Instance.LevelConfiguration;
+            var config = selected as LevelConfiguration;
             if (config == null)
+            {
+                if (selected != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[Memory] The selected level is a {0}, not a memory level; using the default configuration.",
+                        selected.GetType().FullName), this);
+                }
+                else
+                {
+                    LogFlow("No level is selected; using the default configuration.");
+                }
+
                 config = _defaultConfiguration;
+                if (config == null)
+                {
+                    Debug.LogError("[Memory] No default configuration is assigned, so the game cannot start.", this);
+                }
+            }
             _pairCardsData = config.PairCardsData;
             _cardBackSprite = config.CardBackSprite;
             _flipSprite = config.FlipSprite;
@@ -197,6 +224,11 @@
             }
             _timer.SetDuration(config.Duration);
             _UITimer.text = "" + (int)config.Duration;
+
+            LogFlow("Level loaded: {0} stages, {1} card pairs, {2} s, {3} flips.",
+                _pairNumberPerStageList.Length, _pairCardsData.Length, config.Duration, _flipLimit);
+            // Checked for all stages up front, so a bad later stage shows before it is reached.
+            ReportStageProblems();
 
             for (var i = 0; i < _pairNumberPerStageList.Length; ++i)
             {
@@ -355,6 +387,17 @@
             var position_calc_y = maxHeight / ((_cardSize.y + _cardMargin) * maxColumn); //Vertical
             var position_calc = Mathf.Min(position_calc_x, position_calc_y);
 
+            // Margins larger than the holder, or a holder without a size, leave the cards no
+            // usable size.
+            if (position_calc <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "[Memory] Stage {0} has no room for its cards: holder size {1} leaves {2} x {3} inside the margins.",
+                    currentStage + 1, maxScreenSize, maxWidth, maxHeight), this);
+            }
+            LogFlow("Stage {0}: {1} pairs, grid {2} across x {3} down, {4} side cards, card scale {5:0.00}.",
+                currentStage + 1, currentPair, maxRow, maxColumn, totalNoise, position_calc);
+
             for (var i = 0; i < maxRow * maxColumn; i++)
             {
                 // Cells are centred on the holder: the index minus half the span, times the scaled
@@ -393,6 +436,13 @@
                 // its Card1 and Card2 respectively.
                 var pos = cardsPos[positionArray[i]];
                 var pair = _pairCardsData[_randomPairIndexes[i / 2]];
+                // Only the even card reports, so a faulty pair is named once.
+                if (i % 2 == 0 && (pair.Card1 == null || pair.Card2 == null))
+                {
+                    Debug.LogWarning(string.Format(
+                        "[Memory] Card pair at index {0} of the card data lacks an image.",
+                        _randomPairIndexes[i / 2]), this);
+                }
 
                 var cardGO = _cardPrefab.Spawn(_cardHolder);
                 var cardRect = cardGO.transform as RectTransform;
@@ -506,6 +556,8 @@
 
                 _remainingPair--;
                 _currentCombo++;
+                LogFlow("Match: pair {0} scores {1}, streak {2}, {3} pairs left.",
+                    _firstCard.ID, scoreAdd, _currentCombo, _remainingPair);
                 _particleMatch.SetActive(true);
                 if (_currentCombo > 1)
                 {
@@ -531,6 +583,8 @@
                 _timer.ResetTimer();
                 // A miss uses up one flip, never going below zero.
                 _flipLimit = Mathf.Clamp(_flipLimit - 1, 0, int.MaxValue);
+                LogFlow("Miss: pairs {0} and {1}, {2:0.0} s and {3} flips left.",
+                    _firstCard.ID, _secondCard.ID, currentTimer, _flipLimit);
                 UpdateFlipChanceText();
             }
 
@@ -592,11 +646,69 @@
         /// </summary>
         IEnumerator DoShowResult(int score, int star)
         {
+            LogFlow("Game over, {0}: score {1}, {2} stars, {3} of {4} stages cleared, {5} flips and {6:0.0} s left.",
+                DescribeEnding(), score, star, _currentStage, _pairNumberPerStageList.Length,
+                _flipLimit, _timer.GetCurrentTimer());
             AudioManager.Instance.StopSFX(_timeUpSFX);
             _timer.StopTimer();
             yield return new WaitForSeconds(1f); //Time to delay before result panel show
             if (!_result)
                 ShowResultPanel(score, star);
+            else
+                LogFlow("A result is already set; this one is not shown.");
+        }
+
+        /// <summary>
+        /// Names what ended the game, judged from the current state: no flips, no further stage,
+        /// or otherwise the clock.
+        /// </summary>
+        string DescribeEnding()
+        {
+            if (_flipLimit <= 0)
+                return "no flips left";
+            if (_currentStage >= _pairNumberPerStageList.Length)
+                return "all stages cleared";
+            return "time ran out";
+        }
+
+        /// <summary>
+        /// Logs an error for every stage that cannot be played with the loaded card data. It only
+        /// reports; the stage list and the card data stay as they are.
+        /// </summary>
+        void ReportStageProblems()
+        {
+            if (_pairNumberPerStageList.Length == 0)
+            {
+                Debug.LogError("[Memory] No stages are configured, so there is no board to play.", this);
+            }
+
+            for (var i = 0; i < _pairNumberPerStageList.Length; ++i)
+            {
+                var pairCount = _pairNumberPerStageList[i];
+                if (pairCount <= 0)
+                {
+                    Debug.LogError(string.Format(
+                        "[Memory] Stage {0} asks for {1} pairs; without a pair to match it cannot be cleared.",
+                        i + 1, pairCount), this);
+                }
+                else if (pairCount > _pairCardsData.Length)
+                {
+                    Debug.LogError(string.Format(
+                        "[Memory] Stage {0} asks for {1} pairs but only {2} are available; laying out its board will fail.",
+                        i + 1, pairCount, _pairCardsData.Length), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the running game to the console, if _logGameFlow is set.
+        /// </summary>
+        void LogFlow(string format, params object[] args)
+        {
+            if (!_logGameFlow)
+                return;
+
+            Debug.Log("[Memory] " + string.Format(format, args), this);
         }
 
         /// <summary>
